The power factor of a character comes back from `AttrPowerJPConfigCategory` as one combined number. Nothing says how much each table row added to it, so a power panel or a balance check cannot show what Damage, Crit or spirit power contributes without repeating the special-case arithmetic. Provide a per-row breakdown for a character: the row's attribute name, the adjusted attribute before weighting, and its weighted share. Callers should also be able to learn which base attributes a row reads, and to get the total from a breakdown they already hold. `CreatePowerFactor` must keep its signature and results.

`CreatePowerFactor` walks the rows of the table, skips those whose coefficient is zero, finds an attribute for each remaining row, adjusts it, multiplies it by the coefficient and folds it straight into `ret`. The weighted value lives only in the local `attr1`, and by the time the method returns, 1 plus the sum is all that survives. The share of each row is computed correctly and then thrown away.

That matters because the shares are not trivial to rebuild elsewhere. SummonStrengthen is divided by 100 first, HitValue and DodgeValue by 1000, Crit counts only above 0.05 and takes CritDamage into account, and the HeroSpiritPower row is not an attribute at all but a sum over `HeroDataExtensions.SpiritPowerAttrs`. Any screen that wants to explain the number has to copy these rules, and the copy goes stale as soon as one rule changes here.

Two rows make this concrete. Say Damage has coefficient 0.5 and the character's base Damage is 0.2, and Crit also has coefficient 0.5 with base Crit 0.25 and no CritDamage. Under the present lines Damage gives 0.1. Crit becomes 0.20 times 2, so 0.4, and weighted 0.2. The method returns 1.3, give or take fixed-point rounding, and nothing tells the caller that two thirds of the bonus comes from Crit.

With the breakdown in place, the same character yields two terms: Damage with source 0.2 and value 0.1, and Crit with source 0.4 and value 0.2. Adding the values and 1 gives the same 1.3. I want both numbers in a term, because the source shows what the adjustments did to the raw stat and the value shows what the coefficient made of it. With only the weighted number, a surprising share cannot be traced to the stat or to the table.

The natural cut is where `attr1` is made today. Everything before it decides what a row reads and how it is adjusted; everything after it is summation. So I split the method into three: `CreatePowerTerms` runs the row loop and collects a `PowerTerm` per contributing row, the private `CreateTermSource` holds the adjustments, and `CombinePowerTerms` does the folding. `CreatePowerFactor` then becomes the composition of the first and the last, which means the breakdown and the total cannot disagree.

The alternative that suggests itself is a second public method beside the existing one, looping over the rows again and returning the pieces. It would leave `CreatePowerFactor` untouched, but it would also put the Crit and division rules in the class twice, which is exactly the duplication I am trying to spare callers. Another option is an out parameter on the existing method, but that changes a public signature for a purpose most callers probably do not have.

Inside `CreateTermSource` a switch on the row's attribute name reads better than the present nesting, where the Crit test, the SummonStrengthen test and the HitValue/DodgeValue test sit at different depths and each repeats the null check. Each special name gets its own case, and the default case returns the base attribute as it is. The spirit-power loop and the Crit arithmetic carry over as they stand, since there is nothing wrong with them.

Missing attributes need care. Today a row whose attribute the character lacks leaves `attr` null and adds nothing. I keep that: `CreateTermSource` returns null and no term is made, so every entry in the list has a usable source and value. That differs from a row whose adjusted value happens to be zero. A base Crit of 0.03 is below the 0.05 threshold, so its term exists with source 0 and value 0. I think that is right for a panel, because the stat is there and simply does not count yet.

If no row contributes, `CreatePowerFactor` returns null today, not 1, and callers may well branch on it. The fold starts from null and the closing null check stays where it is, so an empty list of terms still gives null. The list itself is empty in that case, never null, so a caller can loop over it without a check.

`CombinePowerTerms` is public because these values are derived from the character's attributes through `Select` and `Zip`. A caller that wants the lines and the total together should not have to build every derived value twice. It can create the terms once, show them, and combine the same list. The order of the additions is unchanged, since the terms come in the order in which the loop visits the rows and the fold goes through them in that order. The one internal difference is that all weighted values now exist before the first addition, instead of being created in turn with the sums.

There is one more thing a panel needs. Someone who sees CritDamage on a stat sheet finds no entry of that name if the table has no such row, because its effect is folded into Crit. The same goes for the individual spirit attributes. `GetPowerTermSources` answers which base attributes a row reads: Crit gives Crit and CritDamage, the spirit-power name gives every entry of `SpiritPowerAttrs`, and any other name gives itself. It describes the rule and not the character, so CritDamage is named even when the character has none. It has to be kept in step with `CreateTermSource`, and I say so in its comment.

The literal "HeroSpiritPower" now matters in two places, and to callers that want to label that entry, so it becomes the constant `SpiritPowerAttr`. I nest `PowerTerm` inside the category because it has no meaning apart from this table, and nesting avoids taking a general name in the whole namespace. Its members are read-only. I leave the coefficient out, since source and value already tell the story and the table row remains the place to look it up.

Two existing comments stop being accurate and need to follow. The one on `Instance` says that `CreatePowerFactor` reads the rows, which becomes the job of `CreatePowerTerms`, and the overview at the top of the file speaks only of combining base attributes into a multiplier. `IsMultiplierAttr` stays out of this: it answers a different question from a fixed set of names, and tying it to the table's rows could change which stats are treated as multipliers.

A test should pin the two-row example above, checking both terms by name, source and value as well as the 1.3 total. It should also cover a SummonStrengthen row, where a base of 20 gives source 0.2, and a HitValue row, where 100 gives 0.1. Beyond that it should check that a zero coefficient and a missing attribute produce no term, that a character with none of the attributes gets an empty list and a null factor, and that combining a list from `CreatePowerTerms` equals what `CreatePowerFactor` returns for the same character.

@@ -2,7 +2,8 @@
  * Loads the attribute-related config tables and builds lookups over their rows. AttrConfigCategory
  * indexes rows by key and by UnitAttrKind. Keys it lacks are resolved through GlobalAttrHelper's
  * extension-key mapping. AttrPowerConfigCategory groups power coefficients by unit type, and
- * AttrPowerJPConfigCategory combines a character's base attributes into a multiplier. Row classes
+ * AttrPowerJPConfigCategory turns a character's base attributes into weighted power terms, one per
+ * contributing row, and combines those terms into a multiplier. Row classes
  * read their columns lazily on first property access through Initialize. Each category publishes
  * itself in the static Instance only when EndInit runs, so Instance stays null before that.
  */
@@ -806,12 +807,68 @@
         #region 视图
         
         /// <summary>
-        /// Set by EndInit. CreatePowerFactor reads the rows of this table.
+        /// Set by EndInit. CreatePowerTerms reads the rows of this table.
         /// </summary>
         public static AttrPowerJPConfigCategory Instance;
+        
+        /// <summary>
+        /// Row name that stands for the sum of all HeroDataExtensions.SpiritPowerAttrs.
+        /// </summary>
+        public const string SpiritPowerAttr = "HeroSpiritPower";
+        
+        /// <summary>
+        /// One row's share of a character's power factor.
+        /// </summary>
+        public class PowerTerm
+        {
+            /// <summary>
+            /// The row's Attr. GetPowerTermSources lists the base attributes behind it.
+            /// </summary>
+            public string Attr { get; }
+            
+            /// <summary>
+            /// The adjusted attribute, before the row's coefficient is applied.
+            /// </summary>
+            public IReadOnlyValue Source { get; }
+            
+            /// <summary>
+            /// Source times the row's coefficient. The power factor is 1 plus the sum of these.
+            /// </summary>
+            public IReadOnlyValue Value { get; }
+            
+            public PowerTerm(string attr, IReadOnlyValue source, IReadOnlyValue value)
+            {
+                Attr = attr;
+                Source = source;
+                Value = value;
+            }
+        }
         #endregion
         
         #region 战力
+        
+        /// <summary>
+        /// Names the base attributes that a row with the given Attr reads, whether or not a
+        /// character has them. Crit also reads CritDamage, and SpiritPowerAttr reads every
+        /// spirit-power attribute. Keep this in step with CreateTermSource.
+        /// </summary>
+        public static IEnumerable<string> GetPowerTermSources(string termAttr)
+        {
+            if (termAttr == SpiritPowerAttr)
+            {
+                foreach (var s in HeroDataExtensions.SpiritPowerAttrs)
+                {
+                    yield return s;
+                }
+                yield break;
+            }
+            
+            yield return termAttr;
+            if (termAttr == "Crit")
+            {
+                yield return "CritDamage";
+            }
+        }
         
         /// <summary>
         /// True for the listed names and for any name in HeroDataExtensions.SpiritPowerAttrs.
@@ -845,25 +902,42 @@
         }
         
         /// <summary>
-        /// For each row with a nonzero coefficient, the method takes the character's matching base
-        /// attribute, adjusts it and scales it by the coefficient. It sums these element-wise
-        /// through Zip and returns 1 plus the sum. It returns null when no row found an attribute.
-        /// For example, a single Damage row with coefficient 0.5 and base Damage 0.2 gives 0.1, so
-        /// the factor is 1.1.
-        /// </summary>
-        public IReadOnlyValue CreatePowerFactor(Charater character)
-        {
-            IReadOnlyValue ret = null;
+        /// Breaks the character's power factor down by row. Each row with a nonzero coefficient
+        /// whose attribute the character has gives one term, in row order. The list is empty, not
+        /// null, when no row found an attribute. For example, a Damage row with coefficient 0.5 and
+        /// base Damage 0.2 gives a term with Source 0.2 and Value 0.1.
+        /// </summary>
+        public List<PowerTerm> CreatePowerTerms(Charater character)
+        {
+            var terms = new List<PowerTerm>();
             foreach (var config in dict.Values)
             {
                 var coefficient = config.Power;
                 if (coefficient == 0) continue;
                 
-                IReadOnlyValue attr;
+                var source = CreateTermSource(character, config.Attr);
+                if (source != null)
+                {
+                    var value = source.Select(v => v * coefficient);
+                    terms.Add(new PowerTerm(config.Attr, source, value));
+                }
+            }
+
+            return terms;
+        }
+        
+        /// <summary>
+        /// The attribute a row weights, after its adjustments. Returns null when the character
+        /// lacks it.
+        /// </summary>
+        private static IReadOnlyValue CreateTermSource(Charater character, string termAttr)
+        {
+            IReadOnlyValue attr;
+            switch (termAttr)
+            {
                 // This pseudo-attribute sums the base values of every spirit-power attribute the
                 // character has. If none is present, attr stays null and the row adds nothing.
-                if (config.Attr == "HeroSpiritPower")
-                {
+                case SpiritPowerAttr:
                     attr = null;
                     foreach (var s in HeroDataExtensions.SpiritPowerAttrs)
                     {
@@ -873,11 +947,10 @@
                             attr = attr != null ? attr.Zip(value, (a, b) => a + b) : value;
                         }
                     }
-                }
-                else
-                {
-                    attr = character.GetBaseAttr(config.Attr);
-                    if (attr != null && config.Attr == "Crit")
+                    return attr;
+                case "Crit":
+                    attr = character.GetBaseAttr(termAttr);
+                    if (attr != null)
                     {
                         var damage = character.GetBaseAttr("CritDamage");
                         if (damage != null)
@@ -892,28 +965,42 @@
                             attr = attr.Select(crit => (crit > 0.05f ? crit - 0.05f : 0) * (1f + 1f));
                         }
                     }
-                    else if (attr != null && config.Attr == "SummonStrengthen")
-                    {
-                        // SummonStrengthen is divided by 100 before weighting.
-                        attr = attr.Select(v => v / 100);
-                    }
-                    else if (attr != null)
-                    {
-                        if (config.Attr == "HitValue" || config.Attr == "DodgeValue")
-                        {
-                            // HitValue and DodgeValue are divided by 1000 before weighting.
-                            attr = attr.Select(v => v / 1000);
-                        }
-                    }
-                }
+                    return attr;
+                case "SummonStrengthen":
+                    // SummonStrengthen is divided by 100 before weighting.
+                    attr = character.GetBaseAttr(termAttr);
+                    return attr?.Select(v => v / 100);
+                case "HitValue":
+                case "DodgeValue":
+                    // HitValue and DodgeValue are divided by 1000 before weighting.
+                    attr = character.GetBaseAttr(termAttr);
+                    return attr?.Select(v => v / 1000);
+                default:
+                    return character.GetBaseAttr(termAttr);
+            }
+        }
                 
-                if (attr != null)
-                {
-                    var attr1 = attr.Select(v => v * coefficient);
-                    // The first contributing row starts the total, and each later one is added
-                    // element-wise.
-                    ret = ret == null ? attr1 : ret.Zip(attr1, (a, b) => a + b);
-                }
+        /// <summary>
+        /// 1 plus the sum of the character's power terms, or null when it has none. For example, a
+        /// single Damage row with coefficient 0.5 and base Damage 0.2 gives 0.1, so the factor is
+        /// 1.1.
+        /// </summary>
+        public IReadOnlyValue CreatePowerFactor(Charater character)
+        {
+            return CombinePowerTerms(CreatePowerTerms(character));
+        }
+        
+        /// <summary>
+        /// Builds the factor from terms that already exist, so a caller showing the breakdown need
+        /// not create them twice. Returns null for an empty list.
+        /// </summary>
+        public static IReadOnlyValue CombinePowerTerms(List<PowerTerm> terms)
+        {
+            IReadOnlyValue ret = null;
+            foreach (var term in terms)
+            {
+                // The first term starts the total, and each later one is added element-wise.
+                ret = ret == null ? term.Value : ret.Zip(term.Value, (a, b) => a + b);
             }
 
             if (ret == null)
